Several of the entity rule tests look at their rule from one side only, so a wrong implementation could still pass. The blocked state is only ever imported onto an unblocked credential, the clone test never looks at the original, the door group checks never pair an empty list with a filled one, and the removal test ends with a single survivor. Please cover the missing side of each of these rules, keep every existing check, and keep the file's opening description accurate. These rules decide who is blocked and what is kept, so one-sided coverage is risky.

The tests here state simple rules, and what they check is right as far as it goes. The trouble is that four of them pick inputs for which a broken rule and a correct rule give the same answer. I want to add the inputs that separate the two, without touching any assertion that already stands.

The import test is the clearest case. It expects 1 when Blocked is listed and 0 when only Name is listed, and its comment says that the stored 0 is kept. But 0 is also what an integer holds when nobody sets it. A mapper that builds a fresh result and forgets to carry the stored state over would return 0 for the Name-only call, and the assertion would accept it.

Turning the values round removes that ambiguity. With a stored Disable of 1 and an imported 0, the Name-only call has to give 1, and the forgetful mapper gives 0 and fails. The same pair also covers unblocking: with Blocked listed the result must be 0, so a mapper that only ever copies a 1 is caught as well. I also pass both properties together, because a source that supplies several is the more ordinary situation and each call today lists exactly one.

The clone test is named for leaving the original as it was, yet the lines after the clone do the reverse: they change person to "Anna" with UpdatedBy 2 and then check that before still says "Ann" and 1. That is worth having, but nothing asserts anything about person. A Clone that cleared the stamp on its source while copying would go unnoticed, because person is overwritten straight afterwards and never read again.

So I take a second clone once person holds "Anna" and 2, give that clone another name and an UpdatedBy of 3, and then require person to read "Anna" and 2 still. If the nested ModificationInfo were shared, person would read 3. That particular fault would already show in the existing assertions, so I don't claim it as new; what is new is that the original itself is read after being cloned. Placing this ahead of the existing assertions means the first clone is also checked after a sibling has been changed.

For door groups, the present assertions cover two empty lists, a door with Groups left unassigned, and a group with Doors left unassigned. None of them combines an empty list with a filled one. Suppose HasChildren looked at Groups whenever it was assigned and turned to Doors only otherwise. Two empty lists would give false and each filled list alone would give true, so all three pass, yet a group with one door and an empty Groups list would wrongly report no children. The new assertions expect true for that input and for its mirror image. I add the two cases with a single empty list as well, since an assigned but empty list should not count merely because its partner is missing.

The removal test finishes by calling RemoveById(9) and expecting a single point with ID 2. One survivor says nothing about what happens to items on both sides of the removed one, or about their order. The new test starts with IDs 1, 2 and 3, removes 2, and expects exactly 1 followed by 3. An implementation that found a match but then dropped the first item would leave 2 and 3 and fail on the first element. Removing 3 and then 1 afterwards must leave the collection empty, which exercises the last position and the last remaining item.

I considered turning the import and door group cases into theories with rows of values. For door groups the inputs are lists of entities, which do not fit inline attribute data, and for the import a parameter would tie the test to the exact numeric type of Disable. Plain facts with literals read the same way as the existing ones and avoid both problems. I keep the import and removal additions as separate facts so that a failure names the side that broke, while the clone and door group additions belong under the names those tests already carry.

The opening comment needs attention too. It says that a clone is unaffected by changes to the original, which would describe only half of the clone test, and that removal drops only a matching item, which would leave out the order. I reword those sentences so that they mention setting or clearing the blocked state, independence in both directions, and the order of what remains.

What I rely on from the domain classes is small: the same constructors, properties and methods that these tests already use, plus Assert.Collection and Assert.Empty from xUnit. That the collection keeps insertion order is an inference; it is probably list-based, and with ascending IDs a sorted one would satisfy the test too. The new expectations still have to be run against the real mapper and entities, and if one fails I would read it as a question about the rule rather than weaken the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks domain rules of several entities directly, without a database. These cover which group
  * each credential authentication factor class code falls into, and that an imported credential
- * update copies the blocked state only when the source lists that property. They also cover that a
- * clone is unaffected by later changes to the original, when a door group reports children, and
- * that removing by ID drops only a matching item.
+ * update sets or clears the blocked state only when the source lists that property. They also cover
+ * that a clone and its original are unaffected by later changes to each other, when a door group
+ * reports children, and that removing by ID drops only a matching item and keeps the order of the
+ * rest.
  */
 using System.Collections.Generic;
 using Dratara.Racs.Domain.MainModule.Collections;
@@ -52,6 +53,21 @@
         }
 
         [Fact]
+        public void AnImportedUpdateUnblocksOnlyWhenTheSourceSuppliesTheBlockedState()
+        {
+            var stored = new AccessCredential { Name = "C1", Disable = 1 };
+            var imported = new CredentialData { Name = "C1", Disable = 0 };
+            var mapper = new CredentialMapper();
+
+            // A stored 1 cannot be mistaken for a value that was never set, so the first assert shows
+            // that the stored state is really carried over.
+            Assert.Equal(1, mapper.MapSupportedProperties(stored, imported, new List<CredentialDataProperty> { CredentialDataProperty.Name }).Disable);
+            Assert.Equal(0, mapper.MapSupportedProperties(stored, imported, new List<CredentialDataProperty> { CredentialDataProperty.Blocked }).Disable);
+            // Blocked counts as supplied when it is listed next to another property, too.
+            Assert.Equal(0, mapper.MapSupportedProperties(stored, imported, new List<CredentialDataProperty> { CredentialDataProperty.Name, CredentialDataProperty.Blocked }).Disable);
+        }
+
+        [Fact]
         public void AStampedCloneLeavesTheOriginalAsItWas()
         {
             var person = new AccessUserPerson { ID = 5, Name = "Ann" };
@@ -62,6 +78,14 @@
             var before = person.Clone();
             person.Name = "Anna";
             person.ModificationInfo.UpdatedBy = 2;
+
+            // Changing a second clone must not reach back into the original it was taken from.
+            var stamped = person.Clone();
+            stamped.Name = "Renamed";
+            stamped.ModificationInfo.UpdatedBy = 3;
+
+            Assert.Equal("Anna", person.Name);
+            Assert.Equal(2, person.ModificationInfo.UpdatedBy);
 
             Assert.Equal("Ann", before.Name);
             Assert.Equal(1, before.ModificationInfo.UpdatedBy);
@@ -77,6 +101,13 @@
             Assert.False(new AccessDoorGroup { Doors = new List<AccessDoor>(), Groups = new List<AccessDoorGroup>() }.HasChildren());
             Assert.True(new AccessDoorGroup { Doors = new List<AccessDoor> { new AccessDoor() } }.HasChildren());
             Assert.True(new AccessDoorGroup { Groups = new List<AccessDoorGroup> { new AccessDoorGroup() } }.HasChildren());
+
+            // An empty list does not hide a filled one, whichever of the two is empty.
+            Assert.True(new AccessDoorGroup { Doors = new List<AccessDoor> { new AccessDoor() }, Groups = new List<AccessDoorGroup>() }.HasChildren());
+            Assert.True(new AccessDoorGroup { Doors = new List<AccessDoor>(), Groups = new List<AccessDoorGroup> { new AccessDoorGroup() } }.HasChildren());
+            // One empty list on its own is not a child either.
+            Assert.False(new AccessDoorGroup { Doors = new List<AccessDoor>() }.HasChildren());
+            Assert.False(new AccessDoorGroup { Groups = new List<AccessDoorGroup>() }.HasChildren());
         }
 
         [Fact]
@@ -90,5 +121,29 @@
 
             Assert.Equal(2, Assert.Single(points).ID);
         }
+
+        [Fact]
+        public void RemoveByIdKeepsTheItemsAroundTheRemovedOneInOrder()
+        {
+            var points = new AccessPointCollection
+            {
+                new AccessPoint { ID = 1 },
+                new AccessPoint { ID = 2 },
+                new AccessPoint { ID = 3 }
+            };
+
+            points.RemoveById(2);
+
+            Assert.Collection(
+                points,
+                point => Assert.Equal(1, point.ID),
+                point => Assert.Equal(3, point.ID));
+
+            // The last position and the only remaining item can be removed as well.
+            points.RemoveById(3);
+            points.RemoveById(1);
+
+            Assert.Empty(points);
+        }
     }
 }
